The copyright notice stamped into this assembly always prints a year range, and its first year is typed straight into the range instead of being taken from the assembly's own copyright_year value. That value is declared but ignored. So changing copyright_year has no effect, and an assembly first published in the current year would show a repeated range such as "2026-2026". The notice should start from the assembly's own first year. When that year is the current year it should show a single year, and the wording stays the same otherwise.

Today str_copyright_year is the constant expression "2021" + "-" + _this_year, and legal_copyright wraps it as "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.". The starting year is a bare literal. Meanwhile LocalDefinition declares copyright_year = "2021", which looks like it was meant to feed this range, but nothing reads it. The summary on LocalDefinition even says GlobalDefinition reads description from it, and names nothing else. The two "2021" values agree today only by coincidence.

That leaves two gaps. First, a maintainer who updates copyright_year for this assembly sees no change in the AssemblyCopyright attribute. Second, there is the degenerate case where the first year and _this_year are the same. If copyright_year were "2026" and wired through naively, the notice would read "Copyright (C) 2026-2026 …". A range that starts and ends on the same year is not a proper range, so in that case the notice should carry only "2026".

Everything here is a const, because attribute arguments must be compile-time constants. That rules out anything like a static helper or string.Format. What C# does allow inside a constant expression is string equality and the conditional operator, as long as every operand is itself constant. So I can compare LocalDefinition.copyright_year with _this_year in a const bool and then choose between _this_year alone and the full range with ?:. The result is still a const string and can still flow into legal_copyright and from there into the AssemblyCopyright attribute. I give the comparison its own named constant so the condition reads plainly and carries its own summary.

I also considered an ordering check, where the first year lies after _this_year. C# has no < operator for strings, so that check cannot be written as a constant. Converting the years to integers would not help either, because an integer cannot be turned back into a string inside a constant expression. So I handle only the equality case, which is the one that actually produces a malformed notice. A first year later than _this_year remains a data-entry mistake that the comment on copyright_year should warn against.

The values today are copyright_year "2021" and _this_year "2026". The comparison is false, so str_copyright_year stays "2021-2026". legal_copyright keeps its exact present text, "Copyright (C) 2021-2026 Example Media Corp. All rights reserved.", so the attribute value produced now is unchanged. If copyright_year were "2026", the comparison would be true and the notice would become "Copyright (C) 2026 Example Media Corp. All rights reserved." rather than the doubled range.

Besides str_copyright_year, a few comments have to follow. The summary on LocalDefinition must say that copyright_year is now read too. The constant itself deserves a short note that it is the first publication year and collapses to a single year when it matches the current year. legal_copyright gets a summary describing both shapes of the notice. No name changes: copyright_year, str_copyright_year and legal_copyright keep their names and access, and the assembly attributes at the top still reference the same constants. _this_year and _build_year stay separate values as they are now.

A test would read the AssemblyCopyrightAttribute from the built assembly. It would assert the exact string "Copyright (C) 2021-2026 Example Media Corp. All rights reserved." for the current constants. Since these are compile-time values, the single-year shape is best pinned down with a separate build or a small test assembly whose copyright_year equals its current year. That test would check that no hyphenated range appears and that the year occurs exactly once.

@@ -13,10 +13,15 @@
 namespace AssemblyDefinition
 {
   /// <summary>
-  /// Holds values for this assembly only; GlobalDefinition reads description into file_description.
+  /// Holds values for this assembly only; GlobalDefinition reads description into file_description
+  /// and copyright_year as the first year of the copyright notice.
   /// </summary>
   class LocalDefinition
   {
+    /// <summary>
+    /// First year this assembly was published. It must not be later than the current year. When it
+    /// equals the current year the copyright notice shows that single year instead of a range.
+    /// </summary>
     public const string copyright_year = "2021";
     public const string description = "Chorus Hub Service Utility";
   }
@@ -38,9 +43,22 @@
     protected const string _prodver_minor = "5";
     protected const string _prodver_revision = "1";
     protected const string _prodver_build_number = "22591";
+    /// <summary>
+    /// Last year of the copyright notice; compared against LocalDefinition.copyright_year.
+    /// </summary>
     protected const string _this_year = "2026";
     protected const string _product_name = "EDIUS";
-    protected const string str_copyright_year = "2021" + "-" + _this_year;
+    /// <summary>
+    /// True when this assembly was first published in the current year, so a range such as
+    /// 2026-2026 would only repeat the same year.
+    /// </summary>
+    protected const bool _first_published_this_year = LocalDefinition.copyright_year == _this_year;
+    /// <summary>
+    /// Either a single year, or a range from the first publication year to this year, e.g. 2021-2026.
+    /// </summary>
+    protected const string str_copyright_year = _first_published_this_year
+      ? _this_year
+      : LocalDefinition.copyright_year + "-" + _this_year;
 
     public const string company_name = "Example Media Corp.";
     /// <summary>
@@ -55,6 +73,10 @@
     /// attribute.
     /// </summary>
     public const string legal_trademarks = _product_name + " is a registered trademark of " + GlobalDefinition.company_name;
+    /// <summary>
+    /// Reads "Copyright (C) 2021-2026 ..." for a range, or "Copyright (C) 2026 ..." when the assembly
+    /// was first published in the current year.
+    /// </summary>
     public const string legal_copyright = "Copyright (C) " + str_copyright_year + " " + GlobalDefinition.company_name + " All rights reserved.";
     public const string file_description = LocalDefinition.description;
   }
